Transaction entry screens always hold exactly five fields before a Next button moves to the next page. On a shorter form the fifth field can collide with the button row, and on a taller form space goes unused. Callers should be able to choose how many fields go on each screen. The existing calls must keep producing the same five-field screens and item names.

AddTransScreen puts each transtru row on the current screen as a label and edit pair. When fieldsInScreenCounter reaches 5 on any row but the last, it adds Cancel and Next buttons and opens a new AdditionalTransScreen. The names follow the same fixed size. screenNo is empty while j < 5 and is (j + 1) / 5 after that, and the new screen is numbered (j + 1) / 5 + 1. So both the split and the naming assume five fields per page. Each field uses 8 + 16 + EditBoxHeight units of height, while the buttons sit at btFormHeight - ButtonHeight - 8. Whether five fields fit therefore depends on the form size, but the count cannot be changed.

I want to add a trailing optional parameter, fieldsPerScreen, with a default of 5. All current calls pass eight arguments, for the I, O, M, P and A transaction types, so they compile unchanged and keep today's layout. I could instead derive the count from the form height. That would quietly change the pages of existing builds, and it still would not let a caller ask for fewer fields. An explicit count with the current value as default is the least surprising choice. Because breaks still happen at regular intervals, (j + 1) / fieldsPerScreen at a break gives the number of the screen being closed. That one value can drive both the button suffix and the next screen's number, so no extra counter is needed across iterations.

A count below one would never trigger a break, and it would make the division meaningless. I reject it with an ArgumentOutOfRangeException before any item is created, so no half-built screen is left in the document. A count of one is valid. In that case every field except the last gets its own Next button, with screen indexes 1, 2, 3 and so on, so the names stay unique. The Next link still works because fieldsInScreenCounter is reset to 0 at each break. The height check stays the caller's job: a large count on a short form can still push edits under the buttons, just as today. The last-row rule is untouched, so a row count that is an exact multiple still produces no empty trailing screen.

Take 7 rows with the default. Today there is a break at j 4, with buttons named without a number and AdditionalTransScreen2 created. Rows 5 and 6 follow, and OK closes that screen. With the default the new lines produce exactly the same. With fieldsPerScreen 3, the same rows break at j 2, giving screenIndex 1, unnumbered buttons and AdditionalTransScreen2. They break again at j 5, giving buttons suffixed 2 and AdditionalTransScreen3. j 6 then ends the build with OK and Cancel.

A test should check that the default call keeps the item names CancelTransButton and NextTransScreenButton without a number, and with 2 on the second break. With a count of 3 and 7 rows, it should find three screens. With a count of 0, it should get the exception and find no items created.

@@ -92,10 +92,14 @@
 
 		/// <summary>
 		/// Returns the first edit box so callers can move focus to it, or null when the table set
-		/// for dbName has no transtru table or when no row matches.
+		/// for dbName has no transtru table or when no row matches. fieldsPerScreen sets how many
+		/// fields go on each screen before a Next button, five unless the caller says otherwise.
 		/// </summary>
-		private IIDEAMItem AddTransScreen(string dbName, string transType, SortedList<string, IIDEAMItem> addVars, SortedList<string, string> addParams, IIDEAMItem finishAction, IIDEAMItem cancelItem, IIDEAMItem folder, string nameSuffix)
+		private IIDEAMItem AddTransScreen(string dbName, string transType, SortedList<string, IIDEAMItem> addVars, SortedList<string, string> addParams, IIDEAMItem finishAction, IIDEAMItem cancelItem, IIDEAMItem folder, string nameSuffix, int fieldsPerScreen = 5)
 		{
+			if (fieldsPerScreen < 1)
+				throw new ArgumentOutOfRangeException("fieldsPerScreen", "A transaction screen must hold at least one field.");
+
 			IIDEAMItem transScreen = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SCREEN, "TransScreen" + transType + nameSuffix, folder);
 			transScreen["MaxSizeX"] = BTFormWidth;
 			transScreen["MaxSizeY"] = BTFormHeight;
@@ -361,11 +365,14 @@
 					cancelButton["Button"] = "Cancel";
 					cancelButton["OnPress"] = mirafenDoc.GetItemLink(cancelItem);
 				}
-				else if (fieldsInScreenCounter == 5)
+				else if (fieldsInScreenCounter == fieldsPerScreen)
 				{
 					// Like the screens, the buttons of the first screen carry no number and those
-					// of a later screen carry its number, so every name stays unique.
-					string screenNo = j < 5 ? "" : ((j + 1) / 5).ToString();
+					// of a later screen carry its number, so every name stays unique. Breaks come
+					// every fieldsPerScreen rows, so this gives the number of the screen being
+					// closed.
+					int screenIndex = (j + 1) / fieldsPerScreen;
+					string screenNo = screenIndex == 1 ? "" : screenIndex.ToString();
 					IIDEAMItem cancelButton = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_BUTTON, "CancelTransButton" + screenNo + transType + nameSuffix, transScreen);
 					cancelButton["OriginY"] = btFormHeight - ButtonHeight - 8;
 					cancelButton["OriginX"] = btFormWidth - ButtonWidth - 2 * leftMarginDist;
@@ -386,10 +393,10 @@
 						prevEdit["GoOnEnter"] = mirafenDoc.GetItemLink(nextButton);
 					prevEdit = null;
 
-					// At j 4 the new screen is AdditionalTransScreen2 and at j 9 it is
-					// AdditionalTransScreen3, while the buttons created at those points carry no
-					// number and 2.
-					transScreen = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SCREEN, "AdditionalTransScreen" + ((j + 1) / 5 + 1) + transType + nameSuffix, folder);
+					// With five fields per screen, at j 4 the new screen is AdditionalTransScreen2
+					// and at j 9 it is AdditionalTransScreen3, while the buttons created at those
+					// points carry no number and 2.
+					transScreen = mirafenDoc.CreateItem(MIRAFENItemTypes.IT_SCREEN, "AdditionalTransScreen" + (screenIndex + 1) + transType + nameSuffix, folder);
 					transScreen["MaxSizeX"] = BTFormWidth;
 					transScreen["MaxSizeY"] = BTFormHeight;
 					transScreen["SizeX"] = BTFormWidth;
